A bar row draws one chart per day, but it is display only. Someone who sees an unusual bar and touches it gets nothing, and a page hosting the row has no way to learn which day was meant. Please let a page react to a tap on a day's chart through binding, and hand it the stats value drawn in that chart, so it can open that day or show details. This should be optional: rows on pages that don't ask for it must look and respond to touch exactly as they do now.

The row is a one-way display today. Data comes in through a bindable property, SetState turns each value into a BarChartModel, and SetAppearance pushes that model to the chart in the same column. Nothing in that path leads back out. Build creates each BarChartView, gives it a column and adds it to Children, without attaching any gesture. A page that wants to know which day was touched would have to reach into Children itself and repeat the mapping from index to day.

That mapping is knowledge only this class has. Child i is the chart in column i, and it shows the value at position i of Data. So the place to turn a touch into a day is here, in the shared base, and not in each subclass. StatsBarRow9Widget and StatsBarRow10Widget both derive from it, so they gain the option without any work of their own.

I expose the option as a bindable ICommand, DayTappedCommand, next to Data. A plain C# event would also work, but Data is already built for binding, and an event would push every page into code-behind just to forward the call. The command defaults to null and binds one way, the same as Data. The only new import is System.Windows.Input, for the interface.

The parameter is the IStatsValueBase itself. An index would force the receiver to hold the same list and look the item up again, and a bare date would throw away the kind of value and the value itself. The whole item lets the page take whichever part it needs, and it is the very object the chart was drawn from.

Timing matters for that parameter. I could look up Data[i] at the moment of the tap, but if the source list were changed in place without a new Data assignment, the charts would still show the old values while the tap delivered a new one. So SetState stores the item on the recognizer in the same loop that calls SetAppearance. What is tapped and what is drawn then always come from the same pass.

The requirement that existing rows keep their touch behaviour rules out the simplest version, which is to attach a recognizer to every chart in Build and leave its command empty. A child with a tap recognizer can claim the touch even when it has nothing to run, so a surrounding card or list item with its own tap handling would probably stop receiving taps that land on a bar. I therefore create the recognizers in Build but attach them only while a command is set.

That gives a small method, UpdateTapRecognizers, which runs when DayTappedCommand changes. For each chart it passes the command to the recognizer, then attaches the recognizer if a command exists and it is not attached yet, or detaches it if the command is null. The Contains check covers replacing one command with another, where a second attachment could run the command twice for one touch. Detaching removes only our own recognizer and does not clear the list, since BarChartView may have gestures of its own.

Take a 9-day row with nine items and a touch on the fourth chart. At present SetState calls SetAppearance with list[3] on child 3, and the touch leads nowhere in this class. With a command bound, recognizer 3 holds Data[3] as its CommandParameter, and the touch executes the command with that item. With no command bound, recognizer 3 still holds Data[3] but is attached to nothing, so the chart's gestures are the same as now.

The order in which the two properties arrive should not matter, because bindings give no promise about it. If Data comes first, the parameters are filled in while the recognizers are detached, and the later command finds them ready. If the command comes first, the recognizers are attached with a null parameter, but the row is hidden until Data has exactly DaysCount items, so nobody can touch a chart in that state. Eight items in that 9-day row likewise leave it hidden, and stale parameters from an earlier list cannot be reached.

A day whose value is 0 stays tappable. It would be easy to skip such days, yet an empty day is a likely one to open, perhaps to fill in a missing entry, and a silent chart among responsive ones would feel broken. A page that disagrees can refuse through CanExecute, which TapGestureRecognizer consults with the same parameter before it executes the command. The gaps made by column spacing belong to no chart, so a touch there does nothing.

The recognizer list is a readonly field with an initializer, so it exists before the constructor calls Build, which fills it in step with Children. UpdateTapRecognizers iterates over that list, so a command change arriving before the charts exist would simply do nothing. The command update also happens before base.OnPropertyChanged, in line with how Data is treated, so listeners see the gestures already in place. The header comment describes only the drawing side, so it gets a sentence on taps too.

Tests should use a small subclass and check four things: with no command, no chart carries a tap recognizer from this class; with a command, each chart carries exactly one, whose CommandParameter is the item at the same index, whichever property is set first; assigning a second command still leaves one per chart and points it at the new command; and setting the command back to null takes them away. A new Data list of the right length must replace the parameters. It still has to be checked on a device that the inner content of BarChartView lets touches through to the chart itself.

@@ -3,11 +3,14 @@
  * each subclass through DaysCount. Build lays out one BarChartView per column once in the
  * constructor. SetState runs at construction and again on every Data change, turning each value
  * into a BarChartModel and pushing it to the chart in the same column. The row stays hidden unless
- * Data holds exactly DaysCount items.
+ * Data holds exactly DaysCount items. When DayTappedCommand is set, tapping a chart runs it with
+ * the stats value drawn in that chart; without a command the charts carry no tap recognizers of
+ * this class.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using BabySleepTracker.Infrastructure.Controls;
 using BabySleepTracker.Infrastructure.Helpers;
 using BabySleepTracker.Models.Stats.Helpers;
@@ -32,6 +35,22 @@
             defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
+        /// Optional command run when a day's chart is tapped, with that day's IStatsValueBase as
+        /// its parameter; it defaults to null, which leaves the charts without tap handling.
+        /// </summary>
+        public static readonly BindableProperty DayTappedCommandProperty = BindableProperty.Create(
+            propertyName: nameof(DayTappedCommand),
+            returnType: typeof(ICommand),
+            declaringType: typeof(StatsBarRowWidgetBase),
+            defaultValue: default(ICommand),
+            defaultBindingMode: BindingMode.OneWay);
+
+        // One recognizer per chart, at the same index as the chart in Children. They are attached
+        // to the charts only while DayTappedCommand is set.
+        private readonly List<TapGestureRecognizer> _tapRecognizers =
+            new List<TapGestureRecognizer>();
+
+        /// <summary>
         /// Sets the number of columns and charts; Build reads it during the base constructor, so
         /// overrides must return a constant and not depend on subclass fields.
         /// </summary>
@@ -51,6 +70,12 @@
             set => SetValue(DataProperty, value);
         }
 
+        public ICommand DayTappedCommand
+        {
+            get => (ICommand) GetValue(DayTappedCommandProperty);
+            set => SetValue(DayTappedCommandProperty, value);
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             // Re-renders on every Data change, before base raises PropertyChanged, so listeners
@@ -60,7 +85,37 @@
                 SetState();
             }
 
+            if (propertyName == nameof(DayTappedCommand))
+            {
+                UpdateTapRecognizers();
+            }
+
             base.OnPropertyChanged(propertyName);
+        }
+
+        private void UpdateTapRecognizers()
+        {
+            var command = DayTappedCommand;
+
+            for (var i = 0; i < _tapRecognizers.Count; i++)
+            {
+                var recognizer = _tapRecognizers[i];
+                var gestures = Children[i].GestureRecognizers;
+
+                recognizer.Command = command;
+
+                // An attached recognizer can claim the touch even without a command, so it is
+                // detached when there is nothing to run and taps stay free for parent views.
+                if (command == null)
+                {
+                    gestures.Remove(recognizer);
+                }
+                else if (!gestures.Contains(recognizer))
+                {
+                    // Replacing one command with another must not attach the recognizer twice.
+                    gestures.Add(recognizer);
+                }
+            }
         }
 
         private void SetState()
@@ -111,9 +166,13 @@
                 }
 
                 // Child i is the chart Build placed in column i, and the count check above makes
-                // list and Children the same length.
+                // list, Children and the tap recognizers the same length.
                 for (var i = 0; i < list.Count; i++)
                 {
+                    // Stored together with the drawing, so a tap always reports the value that the
+                    // chart shows; it is set even without a command, which may arrive later.
+                    _tapRecognizers[i].CommandParameter = Data[i];
+
                     if (Children.ElementAt(i) is BarChartView chartView)
                     {
                         chartView.SetAppearance(list[i]);
@@ -147,6 +206,10 @@
                     .Column(i);
 
                 Children.Add(chart);
+
+                // Kept in step with Children; UpdateTapRecognizers attaches it once a command is
+                // set.
+                _tapRecognizers.Add(new TapGestureRecognizer());
             }
         }
     }
